A chapter row stores the map that must come before it, but only as a bare number. Every screen that wants to know whether a chapter is open has to work out for itself what that number means, including the case where there is no earlier map, and then sort the chapters itself.

Let callers ask a chapter row whether it is open, given the map ids the player has cleared. Also let them get the open chapters of one type in index order, with ties settled by id. A preMap of zero or below means always open. Existing fields, the row key and the binary record stay as they are.

The row exposes preMap as a plain integer with a public getter, and the comment above it only repeats the name. The same goes for index. The only method here that interprets a field is GetKey, which returns id. So the data that decides whether a chapter is open is loaded, but the rule that turns it into an answer has no home, and each caller has to supply its own.

The easy mistake is the chapter with no earlier map. Take a row whose preMap is 0 and a new player with an empty set of cleared maps. All the class offers today is the number 0, and the obvious test, whether the cleared set contains preMap, says no, so the very first chapter looks locked. With the rule on the row, a preMap that is not above zero means there is no condition, and the same inputs give an open chapter. For a preMap of 12, a cleared set of 11 gives locked, and a set of 11 and 12 gives open.

I treat every value of zero or below as no condition, instead of only zero. An absent attribute probably parses to 0, which still has to be checked in the parsing helper, and tables often use -1 for the same purpose. Map ids are probably positive, so nothing real should be lost by this, but the table contents are worth a look before relying on it. The comment on preMap should state the convention, because whoever fills in the table needs it as much as whoever reads the code.

The cleared maps come in as a parameter. The row could reach out to some player state object instead, but it is static table data, and tying it to a live session would make it harder to use and to test. ICollection of int is enough, since all I need is Contains, and both a List and a HashSet satisfy it. The ids have to use the same numbering as preMap, which I say in a comment because the type cannot enforce it.

A single-row answer still leaves a chapter list to filter and sort by hand, so I also want a static helper that takes the rows, a chapter type and the cleared maps, and returns the open ones. It belongs beside the unlock rule because it uses only type, index, id and that rule. It takes any enumerable of rows, so it need not know how the table is stored. It builds a new list and leaves the sequence it was given alone.

Ordering needs some care. List.Sort is not stable, so two rows sharing an index could come out in either order. Comparing id when the indexes match makes the result fixed. For open rows with index 2 and id 5, index 1 and id 9, and index 1 and id 7, the order is id 7, then 9, then 5. I use CompareTo instead of subtraction so that extreme values cannot overflow.

I make these methods, not properties, so the properties remain exactly the stored columns and nobody is tempted to add a computed value to the binary record. The header says ToBytes and FromBytes must change together, and this work gives neither a reason to change. Existing use is unaffected too: the chapter award view looks up a row by chapter id and reads items from it, and both still work the same way. The only new dependency is System.Collections.Generic.

A test should pin down preMap at 0 and at a negative value with an empty cleared set, a positive preMap both present and absent, and a mix of types where only the requested one comes back. It should also cover the tie on index and an empty input, which should give an empty list. A null cleared set is a caller error: it fails as soon as a row with a real condition is checked, and I would sooner leave that visible than quietly report chapters as locked.

@@ -3,9 +3,11 @@
  * compact binary record, and written back to that binary form. Init reads each attribute through
  * ClientDataExtHelper. ToBytes writes the eight fields in a fixed order and FromBytes reads them
  * back in the same order, so the two methods must change together. GetKey exposes id as the row's
- * key.
+ * key. IsUnlocked and GetUnlocked apply preMap to the maps a player has cleared; they only read
+ * the row and add nothing to the binary record.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -19,13 +21,13 @@
 	public string name                 {get; private set;}
 	//items
 	public int items                 {get; private set;}
-	//preMap
+	//preMap: map to clear before this chapter opens, zero or below when there is none
 	public int preMap                 {get; private set;}
 	//Map Name
 	public string mapName                 {get; private set;}
 	//BG Nam
 	public string bgName                 {get; private set;}
-	//index
+	//index: ascending position among the chapters of one type
 	public int index                 {get; private set;}
 
 	public byte[] ToBytes()
@@ -89,4 +91,37 @@
 	{
 		return id;
 	}
+
+	public bool HasPreMap()
+	{
+		return preMap > 0;
+	}
+
+	// clearedMaps holds the ids of the maps the player has cleared, in the same numbering as preMap.
+	public bool IsUnlocked(ICollection<int> clearedMaps)
+	{
+		return !HasPreMap() || clearedMaps.Contains(preMap);
+	}
+
+	// Returns a new list with the open chapters of one type, ordered by index.
+	public static List<PveChapterClientData> GetUnlocked(IEnumerable<PveChapterClientData> chapters, int chapterType, ICollection<int> clearedMaps)
+	{
+		List<PveChapterClientData> result = new List<PveChapterClientData>();
+		foreach (PveChapterClientData chapter in chapters)
+		{
+			if (chapter.type == chapterType && chapter.IsUnlocked(clearedMaps))
+			{
+				result.Add(chapter);
+			}
+		}
+		result.Sort(CompareByIndex);
+		return result;
+	}
+
+	// List.Sort is not stable, so rows that share an index are ordered by id.
+	private static int CompareByIndex(PveChapterClientData a, PveChapterClientData b)
+	{
+		int order = a.index.CompareTo(b.index);
+		return order != 0 ? order : a.id.CompareTo(b.id);
+	}
 }
